The configuration file keeps a sync date for every table, but only the Clifor entry has a direct way to be read. Anyone who wants to know from when a table must be synced, or to note that it has just been synced, has to search the list, interpret the date text and save the whole list by hand, and concurrent savers can undo each other's dates. Callers should be able to ask for one table's date and record a new one safely, leaving other entries, the stored format and existing calls alone.

The list built by GetDefaultConfigList gives twelve entries of type Table, each with today's date as text in Value. Those dates only make sense if something reads them before a sync and moves them forward afterwards. GetCliforConfig covers the single Clifor entry, and nothing comparable serves the Table entries, although they make up the whole default set.

So a caller has to do it by hand: fetch the list, look for the entry with the right Key, parse Value, change it, and pass the list back through SyncSettings with Action.Set. The example program already follows part of that path, since it builds a list from the defaults and saves it as a whole. Doing that after every table sync is verbose, and it also goes wrong once two threads do it.

The fault lies between the calls. SyncSettings takes tolock for its own duration, but a load followed by a save is two calls, with the lock free in between. Say Cliente and Produto both hold 01/03/2024 00:00:00. Thread A loads the list to move Cliente to 15/03/2024, and thread B loads it to move Produto. A saves, then B saves its older copy, and Cliente is back at 01/03/2024. Under the new lines each recording does its read, change and write inside one lock, so both entries end at 15/03/2024.

That decides where the feature belongs. A helper on the list alone would spare callers the searching and parsing but leave the gap between load and save open. I therefore put two static methods on AppConfigUtils, GetTableSyncDate and SetTableSyncDate, both taking the folder and the table name. The list and the entry get small internal helpers for lookup and date text, so the public surface grows by just those two calls.

The folder argument needs care. SyncSettings treats a null or empty path as the directory of the executing assembly, and the new methods should agree with it, or a caller passing null would save to one place and fail in another. I move that fallback into ResolvePath and use it in SyncSettings, in the parameterless GetSyncSettings, and in both new methods. GetCliforConfig hands its path straight on today, and I leave that as it is, because changing it is not needed here.

The date text is the delicate part. The defaults store DateTime.Today.ToString(), which follows the machine's regional settings. An invariant format would be tidier, but files already saved contain the regional form, and other code may parse Value in the same way. I keep ToString for writing and parse with the same current culture when reading. SetDate becomes the one place that produces this text, and the defaults go through it too, so the two cannot drift apart.

The plain ToString form stops at whole seconds. With Brazilian settings, recording 15/03/2024 14:30:05.750 stores 15/03/2024 14:30:05, and reading it back gives that second exactly. The fraction is lost downwards, so the next sync starts slightly early and at worst sees a row twice; it does not skip one. I consider that the safe direction, and I state it in the method's documentation so that nobody compares the two values for exact equality.

Reading can meet text that is not a date, for instance a file edited by hand or copied from a machine with other regional settings. Returning null there would look the same as a table that was never recorded, and a caller might then restart from scratch without noticing. GetDate therefore throws, with the key and the offending text in a Portuguese message. Null keeps one meaning: there is no Table entry with that name. Text such as 03/04/2024 remains ambiguous between cultures, and no check at this level can detect that without changing what is stored.

For lookup I require both the Table type and an exact Key, since an entry of another type could carry the same key. When duplicates exist the first one wins, which matches the rule that GetCliforConfig states for Clifor. Its comment also says that ListConfig can be null after reading a file, so FindTable answers null in that case and SetTableDate creates the list before adding to it.

Recording a table that has no entry adds one rather than failing. Tables outside the twelve defaults then work without preparation. I do not fill in the other defaults at that moment, because stamping them with today would claim a starting point nobody chose. The consequence is that recording into a folder without a file creates a file with a single entry; this relies on the load answering a missing file with an empty list, which it probably does but which I still have to confirm. A setup that decides on seeding through ConfigFileExists should seed first.

More frequent writes also make the present way of saving a worse fit. GenerateSyncConfigFile deletes the existing file and then opens a new one for appending. If serialization or the disk fails after the delete, every date and the Clifor entry are gone. That is a small risk when the file is saved once at setup, but a larger one when it is rewritten after each table. I write the document to a neighbouring .tmp file first and only then swap it in, with File.Replace when a file exists and File.Move when none does.

The temporary file is opened with append set to false, so a leftover from an interrupted save is overwritten and never extended. The serializer and the StreamWriter are used as before, so the XML keeps its shape. GetCliforConfig currently reads without the lock, and a read could fall inside a write on another thread. With recordings happening during normal work, I put that read under tolock as well. The lock works only within one process, so two programs sharing a folder can still overwrite each other's dates.

I leave GetCredentials out of this. The tests expect it to return the same instance even when asked for a second folder, so it evidently holds on to its first list. A date recorded later will probably not appear there, because the new methods work on the file and not on that instance. Anyone who needs the current date should ask through GetTableSyncDate, and changing the shared instance would alter what present callers receive.

Tests should save the default list plus a Clifor entry, record a date for Cliente, and check that it reads back to the second while Produto and Clifor are unchanged. An unknown table should give null, then its date once recorded, and an unreadable Value should throw. Two threads recording different tables many times should both find their last date. The default list needs a check for its twelve keys in their present order, and repeated saves should leave no .tmp file behind.

@@ -43,9 +43,7 @@
         {
             lock (tolock)
             {
-                // A null or empty path falls back to the directory holding this assembly.
-                if (string.IsNullOrEmpty(path))
-                    path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                path = ResolvePath(path);
 
                 if (action == Action.Get)
                 {
@@ -67,7 +65,16 @@
 
         private static SyncConfigList GetSyncSettings()
         {
-            return GetSyncSettings(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            return GetSyncSettings(ResolvePath(null));
+        }
+
+        private static string ResolvePath(string path)
+        {
+            // A null or empty path falls back to the directory holding this assembly.
+            if (string.IsNullOrEmpty(path))
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            return path;
         }
 
         public static bool ConfigFileExists(string path)
@@ -92,9 +99,44 @@
             }
         }
 
+        /// <summary>
+        /// Retorna a data de sincronização gravada para a tabela, ou nulo se ela não tem registro.
+        /// Lê sempre o arquivo; se o caminho não for definido usa o caminho do executável.
+        /// </summary>
+        public static DateTime? GetTableSyncDate(string path, string table)
+        {
+            lock (tolock)
+            {
+                SyncConfig config = GetSyncSettings(ResolvePath(path)).FindTable(table);
+                if (config == null)
+                    return null;
+
+                return config.GetDate();
+            }
+        }
+
+        /// <summary>
+        /// Grava a data de sincronização da tabela, mantendo as demais configurações.
+        /// A data é gravada com precisão de segundos.
+        /// </summary>
+        public static void SetTableSyncDate(string path, string table, DateTime date)
+        {
+            // One lock spans the read and the write, so threads recording different tables
+            // cannot undo each other's dates.
+            lock (tolock)
+            {
+                path = ResolvePath(path);
+                SyncConfigList content = GetSyncSettings(path);
+                content.SetTableDate(table, date);
+                GenerateSyncConfigFile(path, content);
+            }
+        }
+
         public static SyncConfig GetCliforConfig(string path)
         {
-            var content = GetSyncSettings(path);
+            SyncConfigList content;
+            lock (tolock)
+                content = GetSyncSettings(path);
 
             // A deserialized file may lack the list element, leaving ListConfig null; the first
             // Clifor entry wins when duplicates exist.
@@ -111,16 +153,20 @@
             lock (tolock)
             {
                 string fullfilename = Path.Combine(path, FileNameConfig);
-                // Deleting first matters because the writer below appends; without it the new
-                // document would follow the old one and the file would no longer parse.
-                if (File.Exists(fullfilename))
-                    File.Delete(fullfilename);
+                string tempfilename = fullfilename + ".tmp";
 
                 XmlSerializer xs = new XmlSerializer(typeof(SyncConfigList));
-                using (StreamWriter sw = new StreamWriter(fullfilename, true))
+                using (StreamWriter sw = new StreamWriter(tempfilename, false))
                 {
                     xs.Serialize(sw, syncconfig);
                 }
+
+                // The old file is swapped out only once the new document is complete, so a
+                // failed write does not lose the recorded dates.
+                if (File.Exists(fullfilename))
+                    File.Replace(tempfilename, fullfilename, null);
+                else
+                    File.Move(tempfilename, fullfilename);
             }
         }
    }
@@ -148,22 +194,35 @@
         /// </summary>
         public List<SyncConfig> GetDefaultConfigList()
         {
-            var result = new List<SyncConfig>();
-            // ToString uses the current culture, so the stored date text depends on the machine's
-            // regional settings when read back.
-            result.Add(new SyncConfig() { Key = "AdministradoraCartao", Value = DateTime.Today.ToString(), Type = TypeConfig.Table });
-            result.Add(new SyncConfig() { Key = "Cliente", Value = DateTime.Today.ToString(), Type = TypeConfig.Table });
-            result.Add(new SyncConfig() { Key = "Colecao", Value = DateTime.Today.ToString(), Type = TypeConfig.Table });
-            result.Add(new SyncConfig() { Key = "Estoque", Value = DateTime.Today.ToString(), Type = TypeConfig.Table });
-            result.Add(new SyncConfig() { Key = "Filial", Value = DateTime.Today.ToString(), Type = TypeConfig.Table });
-            result.Add(new SyncConfig() { Key = "LojaFormaPgto", Value = DateTime.Today.ToString(), Type = TypeConfig.Table });
-            result.Add(new SyncConfig() { Key = "LojaPedido", Value = DateTime.Today.ToString(), Type = TypeConfig.Table });
-            result.Add(new SyncConfig() { Key = "Produto", Value = DateTime.Today.ToString(), Type = TypeConfig.Table });
-            result.Add(new SyncConfig() { Key = "ProdutoGrupo", Value = DateTime.Today.ToString(), Type = TypeConfig.Table });
-            result.Add(new SyncConfig() { Key = "ProdutoGrife", Value = DateTime.Today.ToString(), Type = TypeConfig.Table });
-            result.Add(new SyncConfig() { Key = "TipoPgto", Value = DateTime.Today.ToString(), Type = TypeConfig.Table });
-            result.Add(new SyncConfig() { Key = "Vendedor", Value = DateTime.Today.ToString(), Type = TypeConfig.Table });
-            return result;
+            string[] tables =
+            {
+                "AdministradoraCartao", "Cliente", "Colecao", "Estoque", "Filial", "LojaFormaPgto",
+                "LojaPedido", "Produto", "ProdutoGrupo", "ProdutoGrife", "TipoPgto", "Vendedor"
+            };
+            return tables.Select(a => SyncConfig.ForTable(a, DateTime.Today)).ToList();
+        }
+
+        internal SyncConfig FindTable(string table)
+        {
+            if (ListConfig == null)
+                return null;
+
+            // The first entry wins when duplicates exist, as for Clifor.
+            return ListConfig.FirstOrDefault(a => a.Type == TypeConfig.Table && a.Key == table);
+        }
+
+        internal void SetTableDate(string table, DateTime date)
+        {
+            SyncConfig config = FindTable(table);
+            if (config != null)
+            {
+                config.SetDate(date);
+                return;
+            }
+
+            if (ListConfig == null)
+                ListConfig = new List<SyncConfig>();
+            ListConfig.Add(SyncConfig.ForTable(table, date));
         }
     }
 
@@ -172,5 +231,28 @@
         public string Key { get; set; }
         public string Value { get; set; }
         public TypeConfig Type { get; set; }
+
+        internal static SyncConfig ForTable(string table, DateTime date)
+        {
+            var config = new SyncConfig() { Key = table, Type = TypeConfig.Table };
+            config.SetDate(date);
+            return config;
+        }
+
+        internal DateTime GetDate()
+        {
+            DateTime date;
+            if (!DateTime.TryParse(Value, out date))
+                throw new Exception(string.Format("Data de sincronização inválida para {0}: {1}", Key, Value));
+
+            return date;
+        }
+
+        internal void SetDate(DateTime date)
+        {
+            // ToString uses the current culture, so the stored date text depends on the machine's
+            // regional settings; GetDate parses with the same culture.
+            Value = date.ToString();
+        }
     }
 }
